Many queries on the wrapper contract return their results only through ref parameters. To read one bounding box, closest point or note text, a caller must declare and seed several loose variables and keep them matched by hand. The dot field is worst: five parallel arrays, and nothing notices when their lengths differ. Callers should be able to get each such group as one value, with any ErrCode kept beside it, and to read and set a dot field dot by dot. Mismatched dot data must be reported, not mispaired. Existing members, callers and implementers must keep working unchanged.

The contract has a family of queries that share one awkward shape. getWoPosition returns a point and sets a bool by ref, getCpSegPosition and getSegmentCpIdInfo each fill a vertex id and a position, getConnClosestPoint fills a point and a segment id beside its ErrCode, and calcComplexBoundBox, getComplexBoundBox and getTextNoteBoundBox each fill two corners. Because these are ref and not out parameters, C# obliges every caller to assign the variables first, even where the values going in mean nothing.

The cost lies in what happens after the call. The results arrive as unrelated locals, and it is up to the caller to remember which belong together. A bounding box cannot be returned from a helper or kept in a list without first inventing a type for it, and two Point3d corners are easily swapped because the compiler sees no difference between them.

Two cases are worse than the rest. The attribute note gives three strings from get_AttrNoteString and three flags from get_AttrNoteStringBorders, so the pairing of a text with its border exists only in parameter order across two calls. The dot field goes further: positions, tooltips and three colour components travel as five arrays, and the contract says nothing about what happens when one of them is shorter.

The obvious move would be to change the signatures, or to add value-returning members to the interface. I reject both. The WsWoWrapper class implements this interface with explicit implementations, so a new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, and I would have to check both before relying on them.

Splitting the members out into smaller role interfaces is tempting, since the contract already inherits several roles. It fails for the same reason: an explicit implementation written as IWsWoWrapper.CountourRectData needs the member declared on IWsWoWrapper itself, and moving it to a base interface breaks that line. So the declarations stay exactly where they are.

What remains is a layer on top: small structs for the grouped results and a static class, WoWrapperReadings, of extension methods that call the existing members. An implementer has nothing to do, and a caller holding an IWsWoWrapper gets the readings at once. I give the methods names different from the members they wrap, because an instance method always wins over an extension when both apply, and a shared name would only confuse.

The structs carry public fields rather than properties. That is deliberate: a field can be passed by ref, a property cannot. ReadComplexBounds can therefore hand box.MinPoint and box.MaxPoint straight to getComplexBoundBox and return the box, with no intermediate locals to copy in the wrong order. I avoid tuples, as they too would raise the question of which framework version is targeted.

For the queries that return an ErrCode, the code has to travel with the data. Suppose getConnClosestPoint fails and leaves its ref arguments alone. Today a caller who seeded segId with 0 is left holding 0, which looks like a segment index. ReadClosestPoint gives the same 0 in SegId, but the ErrCode sits next to it in Status. I do not turn a failure into an exception, because the contract reports outcomes as codes and the caller should go on deciding what a given code means. The comment on the struct says to look at Status first.

The note text makes a good concrete case. If the wrapper holds the strings "A", "B" and "C" with borders true, false and true, the present calls fill str1 to str3 and b1 to b3, and the caller has to match str2 with b2. ReadAttrNoteLines returns an array of three whose element at index 1 has Text "B" and HasBorder false. A string that the implementation never writes comes back as null, since that is what a fresh struct holds.

For the dot field, take two points, one tooltip and two values in each colour array. Today getDataDotField can hand those back as they are, with lengths 2, 1, 2, 2 and 2, and a caller looping over the points runs off the end of tooltips at index 1. ReadDotField compares all the lengths with the number of points and throws InvalidOperationException with the text "Dot field arrays differ in length." Padding the missing tooltip would hide bad data, and cutting to the shortest array would silently lose a dot.

An absent array needs a decision too. The reading seeds all five with empty arrays, so a wrapper that writes nothing gives an empty result. If the implementation assigns null, I count it as length zero: five nulls also mean no dots, while null tooltips beside two points count as a mismatch. That last rule is strict, but anyone who stores fields without tooltips can still call getDataDotField, whose signature I leave alone.

Writing goes the other way. WriteDotField takes an array of WoDot, builds five arrays of the same length and calls setDataDotField once, so a mismatch cannot arise on that path. An empty array of dots passes five empty arrays. The colour components stay plain ints with no range check, because the contract states no range for them and I would be making one up.

The comments on the wrapped members should point to the new readings, otherwise people will go on reaching for the ref forms. The calcComplexBoundBox comment says that it and getComplexBoundBox differ only by name, so I keep them as two separate readings instead of picking one; whether calc recomputes something probably depends on the implementation. The opening comment also needs a few words, since the file then holds more than a single contract.

A test can use a fake wrapper that writes known values. It should pin that each reading puts every value in the right field, with distinct corners to catch a swap, and that Status is the exact code the fake returned. For dots it should check a round trip of two dots, the empty and all-null cases, and the exception when any one of the four companion arrays is a different length from the points. Compiling the existing implementer untouched covers the compatibility side.

@@ -3,7 +3,9 @@
  * roles, and adds members for attribute notes, contours, circles, complexes of drawing primitives,
  * optic axes, dot fields, scratch graphics and 3D views. The interface holds no state itself;
  * implementations keep it behind these properties. Many operations report their outcome as an
- * ErrCode rather than by throwing. Several queries hand values back through ref parameters.
+ * ErrCode rather than by throwing. Several queries hand values back through ref parameters;
+ * the structs and the WoWrapperReadings extension methods below the interface gather those
+ * values into one result each, without adding anything an implementation has to supply.
  * Because it extends IDisposable, whoever holds an instance is expected to dispose of it.
  */
 namespace Galmeria.Acad
@@ -127,12 +129,20 @@
 
         /// <summary>
         /// Besides the returned point, the bool passed by ref lets the implementation set a flag
-        /// the caller can read afterwards.
+        /// the caller can read afterwards. <see cref="WoWrapperReadings.ReadWoPosition"/> returns
+        /// both together.
         /// </summary>
         Point3d getWoPosition(ref bool isPos);
 
+        /// <summary>
+        /// <see cref="WoWrapperReadings.ReadCpSegPosition"/> returns both values together.
+        /// </summary>
         void getCpSegPosition(int id, ref int vertexId, ref double pos);
 
+        /// <summary>
+        /// Unlike getCpSegPosition, the position here is a point.
+        /// <see cref="WoWrapperReadings.ReadSegmentCpIdInfo"/> returns both values together.
+        /// </summary>
         void getSegmentCpIdInfo(int id, ref int vertexId, ref Point3d pos);
 
         void rotateElement(double angle, Point3d refVec);
@@ -154,9 +164,13 @@
         /// <summary>
         /// pickPoint and viewDir go in, and closestPoint and segId are passed by ref so the
         /// implementation can write them back; the ErrCode carries the outcome.
+        /// <see cref="WoWrapperReadings.ReadClosestPoint"/> returns all three together.
         /// </summary>
         ErrCode getConnClosestPoint(ref Point3d closestPoint, ref int segId, Point3d pickPoint, Point3d viewDir);
 
+        /// <summary>
+        /// <see cref="WoWrapperReadings.ReadCpIdDirection"/> returns the vector with its ErrCode.
+        /// </summary>
         ErrCode getConnCpIdDirection(int cpInd, ref Point3d vec);
 
         void ComplexRotate(Point3d direction);
@@ -167,7 +181,8 @@
 
         /// <summary>
         /// Both this and getComplexBoundBox write the corners into ref minPoint and maxPoint; they
-        /// differ only by name here.
+        /// differ only by name here. <see cref="WoWrapperReadings.CalcComplexBounds"/> and
+        /// <see cref="WoWrapperReadings.ReadComplexBounds"/> return the corners as one box.
         /// </summary>
         void calcComplexBoundBox(ref Point3d minPoint, ref Point3d maxPoint);
 
@@ -225,6 +240,9 @@
 
         Point3d[] CountourRectVertexArray(int index);
 
+        /// <summary>
+        /// <see cref="WoWrapperReadings.ReadCountourRectSize"/> returns both sizes together.
+        /// </summary>
         void CountourRectData(int index, ref double w, ref double h);
 
         void ContourAddVertex(int index, Point3d pos);
@@ -238,6 +256,7 @@
         /// <summary>
         /// Attribute-note text travels as exactly three strings; the getter returns them by ref,
         /// and get_AttrNoteStringBorders gives one bool for each.
+        /// <see cref="WoWrapperReadings.ReadAttrNoteLines"/> pairs each string with its bool.
         /// </summary>
         void set_AttrNoteString(string str1, string str2, string str3);
 
@@ -245,6 +264,9 @@
 
         void get_AttrNoteStringBorders(ref bool b1, ref bool b2, ref bool b3);
 
+        /// <summary>
+        /// <see cref="WoWrapperReadings.ReadTextNoteBounds"/> returns the corners as one box.
+        /// </summary>
         void getTextNoteBoundBox(ref Point3d minPoint, ref Point3d maxPoint);
 
         bool IsOpticElementAxe { get; set; }
@@ -258,6 +280,8 @@
         /// <summary>
         /// Points, tooltips and the red, green and blue components are passed as five separate
         /// arrays; getDataDotField takes the same five by ref.
+        /// <see cref="WoWrapperReadings.WriteDotField"/> and
+        /// <see cref="WoWrapperReadings.ReadDotField"/> work with one value per dot instead.
         /// </summary>
         void setDataDotField(Point3d[] pnts, string[] tooltips, int[] rArr, int[] gArr, int[] bArr);
 
@@ -309,4 +333,202 @@
         
         bool Show2DUgo { get; set; }
     }
+
+    public struct WoPositionInfo
+    {
+        public Point3d Position;
+        public bool IsPos;
+    }
+
+    public struct WoCpSegPosition
+    {
+        public int VertexId;
+        public double Position;
+    }
+
+    public struct WoSegmentCpInfo
+    {
+        public int VertexId;
+        public Point3d Position;
+    }
+
+    /// <summary>
+    /// Check Status first: Point and SegId keep their default values when the query does not
+    /// write them, and a SegId of 0 looks like any other index.
+    /// </summary>
+    public struct WoClosestPoint
+    {
+        public ErrCode Status;
+        public Point3d Point;
+        public int SegId;
+    }
+
+    public struct WoCpDirection
+    {
+        public ErrCode Status;
+        public Point3d Direction;
+    }
+
+    public struct WoBoundBox
+    {
+        public Point3d MinPoint;
+        public Point3d MaxPoint;
+    }
+
+    public struct WoRectSize
+    {
+        public double Width;
+        public double Height;
+    }
+
+    public struct WoAttrNoteLine
+    {
+        public string Text;
+        public bool HasBorder;
+    }
+
+    /// <summary>
+    /// One dot of a dot field: the values found at the same index of the five arrays.
+    /// </summary>
+    public struct WoDot
+    {
+        public Point3d Position;
+        public string Tooltip;
+        public int Red;
+        public int Green;
+        public int Blue;
+    }
+
+    /// <summary>
+    /// Gathers the ref results of IWsWoWrapper into single values. The fields of the result
+    /// structs are passed by ref directly, so each value lands where it belongs.
+    /// </summary>
+    public static class WoWrapperReadings
+    {
+        public static WoPositionInfo ReadWoPosition(this IWsWoWrapper wrapper)
+        {
+            WoPositionInfo info = new WoPositionInfo();
+            info.Position = wrapper.getWoPosition(ref info.IsPos);
+            return info;
+        }
+
+        public static WoCpSegPosition ReadCpSegPosition(this IWsWoWrapper wrapper, int id)
+        {
+            WoCpSegPosition info = new WoCpSegPosition();
+            wrapper.getCpSegPosition(id, ref info.VertexId, ref info.Position);
+            return info;
+        }
+
+        public static WoSegmentCpInfo ReadSegmentCpIdInfo(this IWsWoWrapper wrapper, int id)
+        {
+            WoSegmentCpInfo info = new WoSegmentCpInfo();
+            wrapper.getSegmentCpIdInfo(id, ref info.VertexId, ref info.Position);
+            return info;
+        }
+
+        public static WoClosestPoint ReadClosestPoint(this IWsWoWrapper wrapper, Point3d pickPoint, Point3d viewDir)
+        {
+            WoClosestPoint closest = new WoClosestPoint();
+            closest.Status = wrapper.getConnClosestPoint(ref closest.Point, ref closest.SegId, pickPoint, viewDir);
+            return closest;
+        }
+
+        public static WoCpDirection ReadCpIdDirection(this IWsWoWrapper wrapper, int cpInd)
+        {
+            WoCpDirection result = new WoCpDirection();
+            result.Status = wrapper.getConnCpIdDirection(cpInd, ref result.Direction);
+            return result;
+        }
+
+        public static WoBoundBox CalcComplexBounds(this IWsWoWrapper wrapper)
+        {
+            WoBoundBox box = new WoBoundBox();
+            wrapper.calcComplexBoundBox(ref box.MinPoint, ref box.MaxPoint);
+            return box;
+        }
+
+        public static WoBoundBox ReadComplexBounds(this IWsWoWrapper wrapper)
+        {
+            WoBoundBox box = new WoBoundBox();
+            wrapper.getComplexBoundBox(ref box.MinPoint, ref box.MaxPoint);
+            return box;
+        }
+
+        public static WoBoundBox ReadTextNoteBounds(this IWsWoWrapper wrapper)
+        {
+            WoBoundBox box = new WoBoundBox();
+            wrapper.getTextNoteBoundBox(ref box.MinPoint, ref box.MaxPoint);
+            return box;
+        }
+
+        public static WoRectSize ReadCountourRectSize(this IWsWoWrapper wrapper, int index)
+        {
+            WoRectSize size = new WoRectSize();
+            wrapper.CountourRectData(index, ref size.Width, ref size.Height);
+            return size;
+        }
+
+        /// <summary>
+        /// Always returns three lines, in the order of the three strings.
+        /// </summary>
+        public static WoAttrNoteLine[] ReadAttrNoteLines(this IWsWoWrapper wrapper)
+        {
+            WoAttrNoteLine[] lines = new WoAttrNoteLine[3];
+            wrapper.get_AttrNoteString(ref lines[0].Text, ref lines[1].Text, ref lines[2].Text);
+            wrapper.get_AttrNoteStringBorders(ref lines[0].HasBorder, ref lines[1].HasBorder, ref lines[2].HasBorder);
+            return lines;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the five arrays differ in length, since their
+        /// values can then not be matched to dots. A null array counts as an empty one.
+        /// </summary>
+        public static WoDot[] ReadDotField(this IWsWoWrapper wrapper)
+        {
+            Point3d[] pnts = new Point3d[0];
+            string[] tooltips = new string[0];
+            int[] rArr = new int[0];
+            int[] gArr = new int[0];
+            int[] bArr = new int[0];
+            wrapper.getDataDotField(ref pnts, ref tooltips, ref rArr, ref gArr, ref bArr);
+
+            int count = LengthOf(pnts);
+            if (LengthOf(tooltips) != count || LengthOf(rArr) != count || LengthOf(gArr) != count || LengthOf(bArr) != count)
+                throw new InvalidOperationException("Dot field arrays differ in length.");
+
+            WoDot[] dots = new WoDot[count];
+            for (int i = 0; i < count; i++)
+            {
+                dots[i].Position = pnts[i];
+                dots[i].Tooltip = tooltips[i];
+                dots[i].Red = rArr[i];
+                dots[i].Green = gArr[i];
+                dots[i].Blue = bArr[i];
+            }
+            return dots;
+        }
+
+        public static void WriteDotField(this IWsWoWrapper wrapper, WoDot[] dots)
+        {
+            Point3d[] pnts = new Point3d[dots.Length];
+            string[] tooltips = new string[dots.Length];
+            int[] rArr = new int[dots.Length];
+            int[] gArr = new int[dots.Length];
+            int[] bArr = new int[dots.Length];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                pnts[i] = dots[i].Position;
+                tooltips[i] = dots[i].Tooltip;
+                rArr[i] = dots[i].Red;
+                gArr[i] = dots[i].Green;
+                bArr[i] = dots[i].Blue;
+            }
+            wrapper.setDataDotField(pnts, tooltips, rArr, gArr, bArr);
+        }
+
+        private static int LengthOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+    }
 }
